The lobby shows the level and the two best scores, but nothing tells the player how close the next task award is. Rounds are counted silently until the award pops up. The lobby should show rounds counted against the task target, and stay current whenever it refreshes.

Today the lobby fills three labels in resetHall: the arena level, StageMaxScore and EndlessScore. The task is handled only inside init. There it reads TaskData row 1 and compares OS_User.Mange.Task_GameNum with taskData.target. Once the target is reached it subtracts the target and opens OS_TaskAwardUI. So the player's progress toward the award exists in OS_User but is never shown. The program's game manager calls resetHall on its own to refresh the lobby, so that is the natural place to keep a progress display current.

I want a fourth label that reads "count/target". It is found by child name and cached, like the other three. Unlike them, it is optional. Existing lobby prefabs may have no "TaskProgress" child, and a plain transform.Find(...).GetComponent would throw there. So the lookup checks the child first, and the refresh does nothing when the label is absent. The formatting lives in one small method that takes the TaskData row, so the label always shows the target it is compared against.

Ordering matters in init. init calls resetHall before the task check, so the label would first show the count before the target is subtracted. To avoid leaving that stale value up, I refresh the label again right after Task_GameNum is reduced. For example, with target 5 and Task_GameNum 12, resetHall writes "12/5". The award then opens, the count drops to 7, and the label becomes "7/5", which matches the comment saying the next init opens the award again. With Task_GameNum 3 the label shows "3/5" and no award opens. Today neither case shows anything. The three existing labels, the award condition and the subtraction behave exactly as before.

resetHall now reads TaskData row 1 as well. That is the same getTable<TaskData>().getData(1) call init already makes, so it adds no new dependency. A test should check three things. A panel without the child still initialises. A panel with the child shows the pre-award count after resetHall and the reduced count after init opens the award.

@@ -56,6 +56,34 @@
         }
     }
 
+    Text _taskProgressText;
+    /// <summary>
+    /// Optional: stays null when the panel has no "TaskProgress" child.
+    /// </summary>
+    Text taskProgressText
+    {
+        get
+        {
+            if (_taskProgressText == null)
+            {
+                Transform child = transform.Find("TaskProgress");
+                if (child != null)
+                {
+                    _taskProgressText = child.GetComponent<Text>();
+                }
+            }
+            return _taskProgressText;
+        }
+    }
+
+    void refreshTaskProgress(TaskData taskData)
+    {
+        if (taskProgressText != null)
+        {
+            taskProgressText.text = OS_User.Mange.Task_GameNum + "/" + taskData.target;
+        }
+    }
+
     void Awake()
     {
         transform.Find("StageBtn").GetComponent<Button>().onClick.AddListener(btnCallBack_Stage);
@@ -77,6 +105,7 @@
         if (OS_User.Mange.Task_GameNum >= taskData.target)
         {
             OS_User.Mange.Task_GameNum -= taskData.target;
+            refreshTaskProgress(taskData);
             WindowManage.Manage.createWindow<OS_TaskAwardUI>(WindowID.OS_TaskAwardUI, (taskAwardUI) =>
             {
                 taskAwardUI.showTaskAward(taskData.target, taskData.award, taskData.describe);
@@ -90,6 +119,7 @@
         levelText.text = OS_User.Mange._arenaLevel + string.Empty;
         stageScoreText.text = OS_User.Mange.StageMaxScore + string.Empty;
         endlessScoreText.text = OS_User.Mange.EndlessScore + string.Empty;
+        refreshTaskProgress(DataManage.Manage.getTable<TaskData>().getData(1));
     }
     /* 关卡模式 */
     void btnCallBack_Stage()
